The rule tests only check version limits from one side. A lower limit is seen to pass and to fail, but an upper limit is only ever seen to fail, so an evaluator that rejects every upper limit would still pass. The And and Or cases put the deciding child last, so looking at the last child alone would satisfy them. Check both kinds of limit for registry values, file versions and co-requisites, alone and inside Not, And and Or, and name the rule when a check fails. Also pin down that a co-requisite inside a Not is no parent. Keep every existing check.

The version patterns in these tests come in two forms. A caret after the version, as in 4^, sets the least version allowed, and a caret before it, as in ^2.0, sets the greatest. I read that from the registry comment, which says that the DWORD 5 passes 4^ and that 2.5.1 fails ^2.0. A rule author relies on both forms, so the tests ought to show each of them passing and failing.

They do not. The registry lines have one lower limit that holds and one upper limit that fails. The file version lines use 1.0^ and 1.1^, and the co-requisite lines use 1.0^ and 2.0^, so those two kinds of rule never meet an upper limit at all. Across the three places, no rule with an upper limit is ever expected to hold.

Take the Version value 2.5.1. Today the only limit applied to it is ^2.0, which must give false. If the evaluator answered false to every pattern that begins with a caret, that assertion would still be satisfied. With the new lines ^3.0 is evaluated on the same value and must give true, so the broken evaluator is caught, while ^2.0 still has to give false.

The combining rules have a similar hole. The first cases are an And of yes and yes, an And of yes and no, and an Or of no and yes. An evaluator that simply returned the result of its last child would give true, false and true, which is exactly what those lines expect. Nothing in those three cases forces it to remember an earlier child.

Putting no before yes in the And settles that. Taking the last child gives true, while the correct answer is false. The Or gets the mirrored case, yes before no, where the last child gives false and the right answer is true. I also put the deciding child in the middle of three, so that neither the first nor the last child can stand in for the whole list.

I could write each missing limit out as another assertion beside the existing ones. For four versioned rules, each with two forms and two outcomes, that is a lot of nearly identical XML, and it is easy to leave a corner out again, which is how the present gap looks to have come about. I prefer a single check, AssertBounds, that takes a version below and a version above the real one and derives all four patterns from them. The caller hands it a function that places the Version element in the rule, because the surrounding element differs between registry, file and co-requisite rules.

From the same two versions it builds two combinations. An And of the lower limit from below and the upper limit to above must hold, since the real version lies inside that range. An Or of the lower limit from above and the upper limit to below must fail, since the version lies in neither outer part. Joining two limits like this is a natural way to express a range with these elements, and it only uses the two forms that the tests already rely on.

Each rule goes through AssertRule, which evaluates it alone, inside a Not, and as the first child of an And and of an Or. The second child is neutral: yes for the And and no for the Or, so the rule under test decides the outcome. Placing the rule first matters, because a last-child evaluator would then return the neutral value. To use yes and no there I move both constants from the combining test to the class, with the same names and text, so the assertions that already use them keep their meaning.

AssertRule also supplies a message. A bare Assert.True on a boolean says little about which rule went wrong, and once several rules share one assertion line the line number no longer tells them apart. If the ^2.0 rule were wrong inside a Not, the failure would read Expected True inside Not, followed by the registry rule itself. That identifies both the pattern and the wrapper.

The chosen versions preserve what is checked now. For 2.5.1 I use 2.0 and 3.0, which keeps ^2.0. For the DWORD 5 I use 4 and 6, which keeps 4^. The co-requisite gets 1.0 and 2.0, so both of its present patterns remain. For the assembly I use 0.9 and 1.1, which covers 1.1^, and I keep the 1.0^ rule separately because it sits right at the start of the assembly's version, which already has to match the level 1.0.*.

I stay away from some inputs on purpose. Whether 2.5.1 counts as greater than 2.5 under ^2.5 depends on how versions of different lengths compare, and whether 2.10 ranks above 2.5.1 depends on components being compared as numbers. Both are probably handled sensibly, but these lines do not settle them, and the comparison code has to be checked before a test fixes an answer. The same goes for a version limit on a registry value that does not exist. The pairs I use differ in the first or second component by single digits, so they do not depend on any of this.

VIEWER is a useful edge case for the co-requisites. It is not offered, and today only a * level is shown to fail on it. A missing version mistaken for a very low one would satisfy an upper limit, so I check that VIEWER fails both 1.0^ and ^2.0. Since AssertRule also negates each rule, a Not around an absent co-requisite is shown to hold. For RUNTIME I add a level of 2.*, which must fail for version 1.2, because only a matching level is checked on it now.

The last gap concerns parents. The comment says that a co-requisite after a Not is outside it and is therefore a parent, which implies that one inside the Not is none, yet that half is not asserted there. I evaluate a Not around RUNTIME with level *, using its own evaluator. The co-requisite matches, so the Not gives false, and the collected parents must be empty. This relies on GetParentCoreqs giving an empty sequence rather than null when nothing is collected, which is very likely but still has to be checked.

The cost is more evaluations. One AssertRule makes four, and one AssertBounds makes twenty-four, so the four versioned rules come to ninety-six. They are reads of a registry value, a file version or an offered co-requisite, so I expect that to be acceptable. I leave the rule that starts an external program out of this, since running a process several times over would buy nothing for version limits.

@@ -23,6 +23,10 @@
 		/// and VIEWER is never found.
 		/// </summary>
 		static readonly CoreqID[] offered = { new CoreqID { PackageId = "RUNTIME", PackageVersion = "1.2" } };
+
+		// A * language always holds and XX never does, which gives fixed true and false leaves.
+		const string yes = "<_OSLang>*</_OSLang>";
+		const string no = "<_OSLang>XX</_OSLang>";
 
 		/// <summary>
 		/// Evaluates a rule element from the detection folder, with co-requisites in use.
@@ -45,6 +49,41 @@
 			{
 				System.Environment.CurrentDirectory = directory;
 			}
+		}
+
+		/// <summary>
+		/// Checks what a rule gives alone, inside a Not, and as the deciding child of an And and
+		/// of an Or.
+		/// </summary>
+		static void AssertRule(bool expected, string rule)
+		{
+			Assert.True(Eval(rule) == expected, "Expected " + expected + ": " + rule);
+			Assert.True(Eval("<Not>" + rule + "</Not>") == !expected, "Expected " + !expected + " inside Not: " + rule);
+			// The rule comes before the neutral leaf, so a result taken from the last child alone
+			// is noticed.
+			Assert.True(Eval("<And>" + rule + yes + "</And>") == expected, "Expected " + expected + " inside And: " + rule);
+			Assert.True(Eval("<Or>" + rule + no + "</Or>") == expected, "Expected " + expected + " inside Or: " + rule);
+		}
+
+		/// <summary>
+		/// Checks lower and upper version bounds on a rule whose actual version lies strictly
+		/// between below and above. The function places a Version element in the rule.
+		/// </summary>
+		static void AssertBounds(System.Func<string, string> rule, string below, string above)
+		{
+			// A caret after the version makes it the least allowed, one before it the greatest.
+			string fromBelow = rule("<Version>" + below + "^</Version>");
+			string fromAbove = rule("<Version>" + above + "^</Version>");
+			string upToBelow = rule("<Version>^" + below + "</Version>");
+			string upToAbove = rule("<Version>^" + above + "</Version>");
+
+			AssertRule(true, fromBelow);
+			AssertRule(false, fromAbove);
+			AssertRule(false, upToBelow);
+			AssertRule(true, upToAbove);
+			// The version is inside the range from below to above, and in neither part outside it.
+			AssertRule(true, "<And>" + fromBelow + upToAbove + "</And>");
+			AssertRule(false, "<Or>" + fromAbove + upToBelow + "</Or>");
 		}
 
 		static string Value(string type, string check)
@@ -80,11 +119,11 @@
 			Assert.False(Eval(Value("REG_BINARY", "<KeyName>Blob</KeyName><Value>01</Value>")));
 			Assert.False(Eval(Value("REG_BINARY", "<KeyName>Blob</KeyName><Value>01,ff,00</Value>")));
 			// Level and Version apply the parser's patterns to the value read: the DWORD 5 passes
-			// 4^, and 2.5.1 fails ^2.0.
-			Assert.True(Eval(Value("REG_SZ", "<KeyName>Version</KeyName><Level>2.5.*</Level>")));
-			Assert.False(Eval(Value("REG_SZ", "<KeyName>Version</KeyName><Level>3.*</Level>")));
-			Assert.True(Eval(Value("REG_DWORD", "<KeyName>Count</KeyName><Version>4^</Version>")));
-			Assert.False(Eval(Value("REG_SZ", "<KeyName>Version</KeyName><Version>^2.0</Version>")));
+			// 4^ and ^6, and 2.5.1 passes ^3.0 but fails ^2.0.
+			AssertRule(true, Value("REG_SZ", "<KeyName>Version</KeyName><Level>2.5.*</Level>"));
+			AssertRule(false, Value("REG_SZ", "<KeyName>Version</KeyName><Level>3.*</Level>"));
+			AssertBounds(check => Value("REG_DWORD", "<KeyName>Count</KeyName>" + check), "4", "6");
+			AssertBounds(check => Value("REG_SZ", "<KeyName>Version</KeyName>" + check), "2.0", "3.0");
 			Assert.False(Eval(Value("REG_SZ", "<KeyName>Missing</KeyName><Value>2.5.1</Value>")));
 			// A value longer than the reader's buffer reads as none.
 			Assert.Null(Wow64RegistryKey.QueryRegValue("HKEY_LOCAL_MACHINE", @"SOFTWARE\RendavanTest", "Long", RegType.STRING));
@@ -100,10 +139,12 @@
 
 			Assert.True(Eval(@"<_FileExists><File>%PACKAGEPATH%\check.sh</File></_FileExists>"));
 			Assert.False(Eval(@"<_FileExists><File>%PACKAGEPATH%\missing.sh</File></_FileExists>"));
-			Assert.True(Eval("<_FileVersion><File>" + assembly + "</File><Version>1.0^</Version></_FileVersion>"));
-			Assert.False(Eval("<_FileVersion><File>" + assembly + "</File><Version>1.1^</Version></_FileVersion>"));
-			Assert.True(Eval("<_FileVersion><File>" + assembly + "</File><Level>1.0.*</Level></_FileVersion>"));
-			Assert.False(Eval("<_FileVersion><File>" + assembly + "</File><Level>2.*</Level></_FileVersion>"));
+			// The assembly's version starts with 1.0, so it lies between 0.9 and 1.1, and a lower
+			// bound of 1.0 itself still holds.
+			AssertRule(true, "<_FileVersion><File>" + assembly + "</File><Version>1.0^</Version></_FileVersion>");
+			AssertBounds(check => "<_FileVersion><File>" + assembly + "</File>" + check + "</_FileVersion>", "0.9", "1.1");
+			AssertRule(true, "<_FileVersion><File>" + assembly + "</File><Level>1.0.*</Level></_FileVersion>");
+			AssertRule(false, "<_FileVersion><File>" + assembly + "</File><Level>2.*</Level></_FileVersion>");
 			Assert.True(Eval(@"<_FileDate><File>%PACKAGEPATH%\check.sh</File><Date>" + date + "</Date></_FileDate>"));
 			Assert.False(Eval(@"<_FileDate><File>%PACKAGEPATH%\check.sh</File><Date>1999-01-01</Date></_FileDate>"));
 		}
@@ -125,11 +166,14 @@
 			// any machine the tests run on.
 			Assert.NotNull(facts.MTM);
 
-			Assert.True(Eval("<_Coreq name=\"RUNTIME\"><Version>1.0^</Version></_Coreq>"));
-			Assert.False(Eval("<_Coreq name=\"RUNTIME\"><Version>2.0^</Version></_Coreq>"));
-			Assert.True(Eval("<_Coreq name=\"RUNTIME\"><Level>1.*</Level></_Coreq>"));
-			// VIEWER is not offered, so even a * level fails.
-			Assert.False(Eval("<_Coreq name=\"VIEWER\"><Level>*</Level></_Coreq>"));
+			// RUNTIME is offered as 1.2, which lies between the two versions.
+			AssertBounds(check => "<_Coreq name=\"RUNTIME\">" + check + "</_Coreq>", "1.0", "2.0");
+			AssertRule(true, "<_Coreq name=\"RUNTIME\"><Level>1.*</Level></_Coreq>");
+			AssertRule(false, "<_Coreq name=\"RUNTIME\"><Level>2.*</Level></_Coreq>");
+			// VIEWER is not offered, so even a * level fails, and so does a bound of either form.
+			AssertRule(false, "<_Coreq name=\"VIEWER\"><Level>*</Level></_Coreq>");
+			AssertRule(false, "<_Coreq name=\"VIEWER\"><Version>1.0^</Version></_Coreq>");
+			AssertRule(false, "<_Coreq name=\"VIEWER\"><Version>^2.0</Version></_Coreq>");
 			Assert.True(Eval("<_SupportedSystem><Pattern>ZZZZ</Pattern><Pattern>" + facts.MTM + "</Pattern></_SupportedSystem>"));
 			Assert.False(Eval("<_SupportedSystem><Pattern>ZZZZ</Pattern></_SupportedSystem>"));
 			Assert.True(Eval("<_OSLang>" + facts.OSLanguage + "</_OSLang>"));
@@ -141,10 +185,16 @@
 		[Fact]
 		public void AndOrAndNotCombineRules()
 		{
-			// A * language always holds and XX never does, which gives fixed true and false
-			// leaves.
-			const string yes = "<_OSLang>*</_OSLang>";
-			const string no = "<_OSLang>XX</_OSLang>";
+			// The deciding child also comes first or in the middle, so neither the first nor the
+			// last child can settle the result for the whole list.
+			Assert.False(Eval("<And>" + no + yes + "</And>"));
+			Assert.False(Eval("<And>" + yes + no + yes + "</And>"));
+			Assert.True(Eval("<Or>" + yes + no + "</Or>"));
+			Assert.True(Eval("<Or>" + no + yes + no + "</Or>"));
+			// Combining rules nest in each other.
+			AssertRule(true, "<Or><And>" + yes + no + "</And><Not>" + no + "</Not></Or>");
+			AssertRule(false, "<And><Or>" + no + yes + "</Or><Not>" + yes + "</Not></And>");
+
 			Assert.True(Eval("<And>" + yes + yes + "</And>"));
 			Assert.False(Eval("<And>" + yes + no + "</And>"));
 			Assert.True(Eval("<Or>" + no + yes + "</Or>"));
@@ -153,6 +203,11 @@
 			// A Not around an Or that holds is false.
 			Assert.False(Eval("<Not><Or>" + no + yes + "</Or></Not>"));
 
+			// A co-requisite inside a Not is matched, which makes the Not fail, but is no parent.
+			RuleEvaluator inside = new RuleEvaluator(EgatherManager.Egather, offered, true);
+			Assert.False(Eval("<Not><_Coreq name=\"RUNTIME\"><Level>*</Level></_Coreq></Not>", inside));
+			Assert.Empty(inside.GetParentCoreqs());
+
 			// A co-requisite after a Not is outside it, so it is a parent.
 			RuleEvaluator evaluator = new RuleEvaluator(EgatherManager.Egather, offered, true);
 			// The same evaluator is passed to the next assert, which reads the co-requisites it
